Make the Delta-T accessory profile responsible only for what it set up itself. Today its teardown disconnects and clears whatever Delta-T service is in the shared slot, even one the profile did not create. An auto-connect queued during setup still connects its service after that service has been torn down. A setup that fails halfway leaves the slot occupied, so the next setup gives up early. Teardown should leave foreign services alone, obsolete auto-connects should be skipped, and a failed setup should take back what it published and still report the original error.

The root of all three problems is that this profile never remembers which service is its own. Setup creates a service, puts it in `App.DeltaTControllerService` and from then on relies on the slot as its only record. Teardown asks the slot whether something exists and treats the answer as its own. That holds only while nobody else uses the slot and nothing happens between setup and teardown.

The setup code already admits that somebody else may use the slot. When a service is present, the comment says setup returns, creating no interfaces and queuing no connect task. Teardown does not mirror that decision. Suppose the slot holds a service X that this profile did not create. Setup returns without touching X, yet a later teardown finds X through `Exists(out var service)`, disconnects it and clears the slot. Whoever put X there loses a working connection. The program registers a single instance of this profile, so a foreign service would probably come from another part of the application, but the early return only makes sense if that is allowed for.

The second problem is timing. With `AutoConnect` set, setup adds a lambda to `App.StartupTasks` that captures the service and calls `service.Connect()` when it eventually runs. Nothing ties it to the profile still wanting that service. Take a setup that creates S1, a teardown, and a second setup that creates S2, all before the startup tasks run. Under the present lines both lambdas fire, so S1 connects although it is no longer in any slot, and S2 then tries to connect as well. If both talk to the same controller, S1 probably holds the port that S2 needs, and teardown can no longer reach S1 because it only looks in the slot.

The third problem is a setup that fails partway. The service goes into the slot first, and the interfaces and the connect task follow. If building the temperature interface throws, the exception leaves setup with the service still published. The next setup then sees an existing service and returns early, so the device stays without a temperature source until someone runs teardown.

One field answers all three. I add `_ownedService`, which holds the service this profile created and is null whenever it has none. Teardown works from that field instead of from the slot, the queued task compares its captured service with it, and a failed setup can use the normal teardown because ownership is recorded before anything is published. A boolean saying that we created a service would cover the foreign-service case but not the S1 and S2 case, where the flag is true again by the time S1's task runs. Only the identity of the object separates the two.

I considered having setup adopt a service that is already present and build the interfaces on top of it. I decide against it. Whoever published that service has probably registered its own interfaces, so adopting it could list the same probes twice, and the comment describes the early return as deliberate. The early return therefore stays, and I only extend its comment to say that such a service is not recorded as ours.

Teardown reads the field into a local and sets the field to null before it disconnects. The order matters: if a startup task runs while the disconnect is in progress, it already sees that its service is obsolete. The existing handling of a failed disconnect stays, so the error is logged and swallowed and the slot is still dealt with in the `finally`. Before clearing, I check that the slot still holds our service. If it was replaced while ours was active, our service is disconnected but the newcomer keeps its place.

With X in the slot and nothing owned, the new teardown gets null from `_ownedService`, skips the whole service block and leaves X connected and published. In the S1 and S2 sequence, the first task finds `_ownedService` pointing at S2, logs that it skips, and returns, while the second finds a match and connects. In the ordinary case of one setup, one startup and one teardown, the service is connected, disconnected and cleared as it is today.

For the failure case I wrap the publishing steps in a `try`, call `TeardownDevice` from the `catch` and rethrow with a bare `throw`, so the caller still receives the original exception. Disconnecting a service that never connected is nothing new, because teardown already does it when auto-connect is off. To keep the `try` readable, I move the interface work and the queuing into two private methods, `PublishInterfaces` and `QueueAutoConnect`. The steps run in the same order as before, and the completion message is still logged only after a successful setup.

The interface removal at the end of teardown stays unconditional. Both fields are null when this profile published nothing, and the present code already makes the same calls in that situation, so I leave them alone. Only the comment there needs rewording, since it speaks of a service being found and the lookup is gone. The header comment also has to describe the narrower teardown and the skipped connect.

One limit remains. The comparison in the startup task is not under a lock, so a teardown on another thread could still slip in between the check and `Connect`. Whether startup tasks and teardown ever run on different threads has to be checked. If they do, that window is far smaller than the present one, which lasts from setup until the task runs, and closing it entirely would mean coordinating inside the service itself.

Tests should pin four things. Teardown with a foreign service in the slot leaves it there and does not disconnect it. A task queued by a setup that has since been torn down does not connect, including when a second setup has followed. A setup whose interface step throws passes on the same exception and leaves the slot empty, so a second attempt creates a new service. Teardown after the slot has been given to another service disconnects ours and keeps the other.

@@ -1,8 +1,10 @@
 /*
  * Creates a Delta-T dew controller service and publishes it to shared application slots. It adds a
  * temperature interface, and also a heater interface when no heater controller is present yet.
- * When auto-connect is set, it queues a startup task that connects the service. Teardown
- * disconnects the service, clears its slot and removes the interfaces this profile stored.
+ * When auto-connect is set, it queues a startup task that connects the service, unless the service
+ * has been torn down by then. Teardown withdraws only what this profile published: the service it
+ * created and the interfaces it stored. A service that came from elsewhere is left alone. A setup
+ * that fails partway is undone in the same way.
  */
 using System;
 using TalviRen;
@@ -33,13 +35,17 @@
 
         FENREFEN.Services.TemperatureService.TemperatureInterface _myTemperatureInterface;
         FENREFEN.Services.HeaterService.HeaterInterface _myHeaterInterface;
+        // The service this profile created. Null whenever this profile has none of its own, even if
+        // the shared slot is occupied.
+        FENREFEN.Services.DeltaTControllerService _ownedService;
         Logger _log = LogManager.GetCurrentClassLogger();
 
         public override void SetupDevice()
         {
             _log.Info($"Setting up device {ConfigID}");
             // If a service already sits in the slot, setup returns here. In that case this profile
-            // creates no temperature or heater interface and queues no connect task.
+            // creates no temperature or heater interface and queues no connect task. A service that
+            // came from elsewhere is not recorded in _ownedService, so teardown leaves it in place.
             if (App.DeltaTControllerService.Exists())
             {
                 _log.Info($"Delta-T service already exists");
@@ -50,8 +56,32 @@
             // Exceptions reported by the service reach the user as error notifications, with the
             // exception attached.
             service.ExceptionOccurred += (ex) => Notification.Error("Fatal error occurred in Delta-T controller service", ex.Message, ex);
-            App.DeltaTControllerService.Set(service);
 
+            // Ownership is recorded before anything is published, so that a failure in any later
+            // step can be undone by the ordinary teardown.
+            _ownedService = service;
+            try
+            {
+                App.DeltaTControllerService.Set(service);
+                PublishInterfaces(service);
+                if (settings.AutoConnect)
+                {
+                    QueueAutoConnect(service);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-finished setup would keep the slot occupied and make the next setup return
+                // early, so everything is taken back before the error is passed on.
+                _log.Error($"Setup failed for {ConfigID}: " + ex);
+                TeardownDevice();
+                throw;
+            }
+            _log.Info($"Setup complete for {ConfigID}");
+        }
+
+        void PublishInterfaces(FENREFEN.Services.DeltaTControllerService service)
+        {
             _myTemperatureInterface = new FENREFEN.Services.TemperatureService.TemperatureInterface(service, this);
             App.TemperatureInterfaces.Add(_myTemperatureInterface);
 
@@ -66,23 +96,32 @@
                 _myHeaterInterface = new FENREFEN.Services.HeaterService.HeaterInterface(service);
                 App.HeaterController.Set(_myHeaterInterface);
             }
+        }
 
-            if (settings.AutoConnect)
-            {
-                // The connect runs later as a startup task instead of during setup. The lambda
-                // captures this particular service instance.
-                App.StartupTasks.Add(()=>{
-                    _log.Info($"Auto-connecting to {Name}");
-                    service.Connect();
-                });
-            }
-            _log.Info($"Setup complete for {ConfigID}");
+        void QueueAutoConnect(FENREFEN.Services.DeltaTControllerService service)
+        {
+            // The connect runs later as a startup task instead of during setup. The lambda
+            // captures this particular service instance, which may have been torn down or replaced
+            // by the time the task runs. Connecting it then would leave a connection nobody closes.
+            App.StartupTasks.Add(()=>{
+                if (!ReferenceEquals(service, _ownedService))
+                {
+                    _log.Info($"Skipping auto-connect to {Name}, its service is no longer in use");
+                    return;
+                }
+                _log.Info($"Auto-connecting to {Name}");
+                service.Connect();
+            });
         }
 
         public override void TeardownDevice()
         {
             _log.Info($"Tearing down device {ConfigID}");
-            if (App.DeltaTControllerService.Exists(out var service))
+            // The field is reset before the disconnect, so a connect task that is still queued
+            // already sees that its service is obsolete.
+            var service = _ownedService;
+            _ownedService = null;
+            if (service != null)
             {
                 // The inner try logs a failed disconnect and swallows it. The outer finally clears
                 // the slot whether or not the disconnect succeeded, so a later setup can create a
@@ -100,11 +139,17 @@
                 }
                 finally
                 {
-                    App.DeltaTControllerService.Clear();
+                    // The slot may have been given to another service in the meantime. That one is
+                    // not ours to remove.
+                    if (App.DeltaTControllerService.Exists(out var current) && ReferenceEquals(current, service))
+                    {
+                        App.DeltaTControllerService.Clear();
+                    }
                 }
             }
 
-            // Both interface fields are removed and reset even when no service was found above.
+            // Both interface fields are removed and reset even when this profile owned no service.
+            // They are null if it published no interface.
             App.TemperatureInterfaces.Remove(_myTemperatureInterface);
             _myTemperatureInterface = null;
 
